When sending an NF-e event fails because SEFAZ refuses the connection with an HTTP 403 substatus, the row only gets the first 500 characters of the raw exception text, which says little to the user and may cut the code off. For manifestation and cancellation sends, the stored reason should open with a short Portuguese explanation for well-known client certificate and IP refusals. cStat 9999, the 500-character limit and all other failure texts stay unchanged.

All three failure handlers do the same thing today: they set the status to 9999 and store `ex.Message`, cut to its first 500 characters, in `motivo` for the manifestation and in `motivoCancelamento` for the cancellation. That is fine for a short, clear message. It is poor when the server turns the connection away with a 403 substatus, because the number after the dot is the only part that says what to fix, such as an expired or untrusted certificate. If the exception text carries a long error page, the number can also sit past the cut and be lost.

The class already has `RegexSubStatus403`, which captures the one or two digits after `403.`, so I can build on it rather than write a second pattern. I want one private helper that takes the exception, looks for the substatus in the complete message, and only then applies the limit. The explanation goes in front of the original text, since appending it would let the cut remove it in exactly the long cases that need it. I do not want to change the 9999 status, because other code or saved rows may depend on it as the mark of a local failure.

Take a message of `403.16 - Forbidden`. Today it is stored as it stands. With the helper it becomes `HTTP 403.16: certificado digital do cliente não confiável ou inválido. 403.16 - Forbidden`. Now take a 620-character message with `403.7` at position 550. Today the first 500 characters are kept and the code disappears; afterwards the reason opens with the 403.7 explanation, followed by as much of the message as fits in 500. A timeout message has no match, so the captured group is empty and the stored text is the same as now.

I limit the explanations to 6, 7, 13, 16 and 17, whose meanings are established on IIS. Any other substatus keeps the plain message, as a guess would mislead more than the raw text. In the cancellation, only the inner catch needs this, since it covers sending and reading the response; the outer one deals with building and signing, where no server has answered yet. The comment that says both store the same truncated message has to be adjusted. Other parts of the class also call `ProcessarEventoNFe`, probably with handlers of their own, and I leave those alone.

A test should pin down a known substatus, an unknown one such as 403.99, a message without any, and a known code beyond character 500, checking each time that the result never exceeds 500. What still has to be checked is whether the library puts the substatus in the outermost exception message; the existing pattern suggests that it probably does. If it only appears in an inner exception, the text simply stays as it is today.

@@ -32,6 +32,39 @@
 
         private static readonly Regex RegexSubStatus403 = new Regex("\\b403\\.(\\d{1,2})\\b", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Builds the reason stored when sending an event fails, at most 500 characters long. A
+        /// known HTTP 403 substatus in the message puts a short explanation in front of it; any
+        /// other message is only cut.
+        /// </summary>
+        private static string MontarMotivoFalhaEnvio(Exception ex)
+        {
+            // The whole message is searched before the cut, so a substatus that comes after the
+            // first 500 characters is still explained.
+            string explicacao = null;
+            switch (RegexSubStatus403.Match(ex.Message).Groups[1].Value)
+            {
+                case "6":
+                    explicacao = "HTTP 403.6: endereço IP recusado pelo servidor.";
+                    break;
+                case "7":
+                    explicacao = "HTTP 403.7: certificado digital do cliente não foi apresentado.";
+                    break;
+                case "13":
+                    explicacao = "HTTP 403.13: certificado digital do cliente revogado.";
+                    break;
+                case "16":
+                    explicacao = "HTTP 403.16: certificado digital do cliente não confiável ou inválido.";
+                    break;
+                case "17":
+                    explicacao = "HTTP 403.17: certificado digital do cliente vencido ou ainda não válido.";
+                    break;
+            }
+
+            string motivo = explicacao == null ? ex.Message : $"{explicacao} {ex.Message}";
+            return motivo.Length > 500 ? motivo.Substring(0, 500) : motivo;
+        }
+
         #region ManifestacaoPedidoTransferenciaCreditoCBSOperacaoSucessao
 
         /// <summary>
@@ -101,10 +134,10 @@
             }
             catch (Exception ex)
             {
-                // 9999 marks a local failure in cStat. The message is cut to 500 characters, for
-                // example a 620-character message keeps only its first 500.
+                // 9999 marks a local failure in cStat. The reason is cut to 500 characters and
+                // opens with an explanation when the message has a known 403 substatus.
                 nfEvento.cStat = 9999;
-                nfEvento.motivo = ex.Message.Length > 500 ? ex.Message.Substring(0, 500) : ex.Message;
+                nfEvento.motivo = MontarMotivoFalhaEnvio(ex);
             }
             finally
             {
@@ -256,7 +289,8 @@
 
                     // This inner catch covers sending and reading the response, and the outer
                     // catch covers building and signing. Both store 9999 and the truncated
-                    // message, so every failure ends in the SaveChanges below.
+                    // message, which only the inner one explains for a known 403 substatus, so
+                    // every failure ends in the SaveChanges below.
                     try
                     {
                         // Grava uma cópia do XML assinado do enviado no cancelamento NFe
@@ -331,7 +365,7 @@
                     catch (Exception ex)
                     {
                         nfEvento.cStatCancelamento = 9999;
-                        nfEvento.motivoCancelamento = ex.Message.Length > 500 ? ex.Message.Substring(0, 500) : ex.Message;
+                        nfEvento.motivoCancelamento = MontarMotivoFalhaEnvio(ex);
                     }
                 }
                 catch (Exception ex)
